An alternating shake swings at its full radius until its time runs out, so it ends abruptly. Script authors need an alternating shake that dies down over its duration, for impacts and tremors that settle. The existing shake types must behave as they do now.

For Round, the offset is the radius multiplied by an expression that is only ever -1 or +1, chosen by whether m_MoveCount is odd or even. Elapsed time plays no part, so the last swing is as wide as the first. The enum offers None, Round and Random, and nothing there describes a swing that loses strength.

I want this to be a choice made per axis, and the type already is one: the switch reads m_ShakeData[i].m_Type for each index. A new enum member, RoundFade, therefore lets one axis fade while the other keeps its own behaviour, with no extra argument or setter. A separate flag would also raise the question of what it means for Random, which I would rather leave alone. RoundFade can share the Round case, so the alternation stays written once and only the scaling is conditional. I put the member after Random so that None, Round and Random keep their numeric values, in case anything stores or casts them.

The scale is one minus m_ShakeTimeCount over m_ShakeMaxTime, taken when a target is picked. With a radius of 10, a limit of 1.0 second, a move count of 2 and 0.25 seconds elapsed, Round gives +10 and RoundFade gives +7.5. At move count 1 with nothing elapsed, both give -10, so the opening hit keeps its full strength. A limit of zero would make that first division 0/0 and hand a NaN to the position, so scaling applies only when the limit is positive; otherwise the swing is the same as Round's.

A test should pin those values, the zero limit, and Round staying at full radius late in a shake. Code elsewhere that turns script text into a shake type probably needs checking, in case it maps names by hand and does not accept the new one.

@@ -109,9 +109,18 @@
 						break;
 
 					case eShakeType.Round:
+					case eShakeType.RoundFade:
 						// This alternates sides. For move count 1, 1/2*2-1 = -1, which gives
 						// -radius. For count 2, 2-2 = 0, which gives +radius.
 						value = m_ShakeData[i].m_Radius * ((m_MoveCount / 2 * 2 - m_MoveCount) * 2 + 1);
+
+						// RoundFade narrows the swing by the share of the time limit already used,
+						// read as each target is picked, so the first swing has the full radius.
+						// Without a positive limit there is no share to take, and it acts as Round.
+						if (m_ShakeData[i].m_Type == eShakeType.RoundFade && m_ShakeMaxTime > 0.0f)
+						{
+							value *= 1.0f - m_ShakeTimeCount / m_ShakeMaxTime;
+						}
 						break;
 
 					case eShakeType.Random:
@@ -258,6 +267,12 @@
 			None,
 			Round,
 			Random,
+
+			/// <summary>
+			/// Alternates sides like Round, with a swing that shrinks as the shake time runs out.
+			/// Kept last so that the values of the other types do not change.
+			/// </summary>
+			RoundFade,
 		}
 
 		private struct ShakeData
